Appointments can only be unlinked from their FEV-RIPS document one per mutation, so undoing the link for several means one request each. Add a mutation, saludFevRipsDesvincularCitas, that takes a list of appointment ids and reports the outcome for every one of them. An appointment with inconsistencies must not keep the others from being processed or hide their results. The existing single unlink stays as it is.

SaludFevRipsDesvincularCita takes one decimal numIdCita and returns one EstadoProceso. A client that wants to undo the link for three appointments therefore has to issue the mutation three times and put the outcomes together itself. Nothing in the operation demands that: RipsFuncs.DesvincularCitaAsync works on an id and a DapperContext, both of which a list version can supply for each entry.

The real decision is what to do with a state that has inconsistencies. The rule in the header comment is that such a state goes through ThrowIfInvalid and reaches the client as a DomainValidationException. For one appointment that is right, but in a loop it would be misleading. With ids 10, 11 and 12, where 11 is rejected, throwing would leave 10 probably already unlinked, 12 never attempted, and the client holding only the state of 11. So I return the states instead of throwing them. The batch send already sets a precedent, since the header names it as the exception that hands its result back unchanged.

Under the present schema those three ids need three calls, and the one for 11 ends in an exception. With saludFevRipsDesvincularCitas and [10, 11, 12], the client gets a list of three states, the second one carrying the inconsistencies. An empty list gives an empty list and makes no call to RipsFuncs. The result follows the order of the argument, so a client matches states to appointments by position. For that reason I do not collapse repeated ids: [10, 10] gives two attempts and two states, and the second state says whatever DesvincularCitaAsync reports for an appointment handled a moment before. Dropping duplicates silently would break the positions.

I await the calls one after another rather than starting them together with Task.WhenAll. They all share the injected DapperContext, which probably wraps a single connection and should not be used concurrently. The price is that a long list takes proportionally longer, which is acceptable here. An exception raised inside DesvincularCitaAsync itself, as opposed to a returned state, still ends the whole mutation; I leave that alone, because a failing database is not a per-appointment outcome and the remaining calls would most likely fail as well. The operation is not atomic, and the summary on the method should make clear that earlier entries can already be unlinked.

The new method carries the same Authorize attribute as its neighbour, and since the extension class is already registered at startup, no further wiring is needed. The header comment has to change too, because the batch send is no longer the only exception to the throwing rule. A test should pin down that a rejected id in the middle of the list raises no DomainValidationException, that the ids after it are still attempted, and that the states come back in argument order, including for an empty list.

@@ -4,8 +4,9 @@
  * yields an EstadoProceso sends it through SaludFevRipsGraphQLHelper.ThrowIfInvalid, so a state
  * with inconsistencies reaches the client as a DomainValidationException rather than as a normal
  * result. Otherwise only the useful part of a tuple result is returned: the document key, the
- * package or the send record. The batch send is the exception and returns the RipsFuncs result
- * unchanged.
+ * package or the send record. The batch operations are the exceptions to all of this: the batch
+ * send returns the RipsFuncs result unchanged, and the batch unlink makes one RipsFuncs call per
+ * appointment and returns every state, with or without inconsistencies, instead of throwing.
  */
 using HotChocolate;
 using HotChocolate.Authorization;
@@ -69,6 +70,30 @@
             return documentKey;
         }
 
+        /// <summary>
+        /// Unlinks several appointments and returns one state per entry of numIdCitas, in the same
+        /// order. A state with inconsistencies is returned rather than thrown, so that a rejected
+        /// appointment neither stops the ones after it nor hides that earlier ones are already
+        /// unlinked. The client has to check TieneInconsistencias on each state.
+        /// </summary>
+        [GraphQLName("saludFevRipsDesvincularCitas")]
+        [Authorize]
+        public async Task<List<EstadoProceso>> SaludFevRipsDesvincularCitas(
+            IReadOnlyList<decimal> numIdCitas,
+            [Service] DapperContext context)
+        {
+            var estados = new List<EstadoProceso>(numIdCitas.Count);
+
+            // One at a time: all calls share the same DapperContext.
+            foreach (var numIdCita in numIdCitas)
+            {
+                var estado = await RipsFuncs.DesvincularCitaAsync(numIdCita, context);
+                estados.Add(estado);
+            }
+
+            return estados;
+        }
+
         [GraphQLName("saludFevRipsDesvincularCita")]
         [Authorize]
         public async Task<EstadoProceso> SaludFevRipsDesvincularCita(
